The Hub and notification fonts are looked up only once, on the first font request. If the Norse fonts are not loaded yet at that moment (the bundle is not ready, or the game loads its own font assets a little later), the lookup fails for the whole run. The warning fires, and every element keeps the default font, including elements created afterwards. The lookup should keep trying for a limited time, spaced out so it stays cheap. Elements that asked for a font while none was available should get it as soon as a later lookup succeeds. The "not found" warning should only appear once the lookup has really given up.

Today `EnsureFonts` is guarded by a single flag, `_fontsTried`. The flag is set before the search runs, so the first `SetFont` call decides the fonts for the entire run. The search tries the two bundle paths, then TextMeshPro font assets with a source font file, then loaded `Font` objects whose names contain "norse". If all of that comes up empty, the warning is logged and the method returns, leaving `_regular` and `_bold` null. The field comment says this openly: fonts loaded into the game later are not picked up.

The first `SetFont` call probably happens early, when the HUD root or the first title label is built. That is exactly when the game may not yet have its Norse font assets in memory, or when the bundle has not finished loading. A failure then is permanent. `SetFont` writes nothing when `font` is null, so the element keeps its inherited or default font. Because the flag stays set, no later call can fix it, even long after the fonts have become available. The notification HUD calls `SetFont(root, false)` once on its root. If that call loses the race, every notification shows the default font for the rest of the session.

Two things are needed. First, a failed search must be repeatable. Second, elements that already asked for a font must get it once a repeat succeeds, because re-running the search alone would not reach an element whose `SetFont` call is already over.

For repetition, I replace the one flag with three pieces of state. `_fontsFound` ends all searching once a search has produced a usable font. `_fontSearches` counts the searches run. `_nextFontSearch` holds a `Time.realtimeSinceStartup` value, and no new search starts before it. Two constants bound the work: `MaxFontSearches` of 12 and `FontSearchInterval` of 5 seconds. Every search that does not find both fonts in the bundle walks `Resources.FindObjectsOfTypeAll` twice, which is not free, so the throttle matters more than the count. A new private helper, `FontSearchDone`, returns true when a font was found or the count reached the limit. `EnsureFonts` returns at once in that case. It also returns without searching when a search has already run and the interval has not passed. Otherwise it bumps the count and sets the next allowed time before doing the work. The bundle paths are tried again on every search too, since a late bundle is one of the likely causes.

For late delivery, I use the element's own UI Toolkit scheduler rather than a static list of pending elements. A static list would keep detached elements alive and would need pruning. `e.schedule.Execute(...).Every(...).Until(...)` ties the retry to the element itself. It probably only runs while the element sits in a panel, and it goes away with the element. When `SetFont` finds no font and the search is not done, it schedules an action every `FontWaitPollMs` (1000 ms). The action calls `EnsureFonts`, which searches only when the throttle allows, and then tries to apply the font. A captured local `finished` becomes true when the font was applied or the searches ran out, and `Until(() => finished)` stops the poll. I keep the stop condition on a captured flag, not on the apply call itself, so the result does not depend on whether the scheduler checks `Until` before or after running the action.

Many elements may poll at the same time, for example every title label built while the fonts are missing. That does not multiply the searches, because every poll goes through the same time check in `EnsureFonts`. Most polls just try `ApplyFont` against null fields and go back to sleep. The poll runs every second while searches are five seconds apart, so an element picks up a newly found font within about a second of the search that found it.

The writing of the font moves into `ApplyFont`, which returns whether it wrote anything. `SetFont` and the scheduled action then share one definition of the bold-to-regular fallback. That expression, `bold ? (_bold ?? _regular) : _regular`, is unchanged. When fonts are already loaded, `SetFont` behaves exactly as before: it writes the same `StyleFontDefinition` and schedules nothing.

The warning needs care. Today it fires on the first failure, and the comment says it appears at most once per run because of `_fontsTried`. With retries, warning on the first failure would often be a false alarm, so I warn only when the failing search is the last one allowed. Earlier failures log a verbose line saying when the next search will run. The warning text itself stays word for word. I rewrite the comment above it, because its justification no longer holds: the warning is once per run because only the final search can reach it. The verbose "fonts from bundle" line now also carries the search number out of `MaxFontSearches`, so logs show which attempt produced what. The log line in `EnsureFonts` that referred to `_fontsTried` now reports `_fontsFound` and `_fontSearches`.

After a successful search, I set `_fontsFound = _regular != null` after the existing bold-stands-in-for-regular step. Checking `_regular` instead of setting the flag to true directly covers the case where `FontAsset.CreateFontAsset` hands back null for both sources. In that case searching simply continues instead of locking in an empty result. Since `_regular` is filled from `_bold` when only bold was found, `_regular` is non-null whenever anything usable exists. So the flag means "`ApplyFont` will succeed", which is the condition the pollers rely on.

Take a concrete case. The first `SetFont(root, false)` runs at about 2 seconds of real time, with no Norse font anywhere. Under the present lines the search fails, the warning is logged, and `root` and everything created later keep the default font for good. Under the new lines, search 1 of 12 runs at 2 s, logs verbosely, and `root` starts polling. At 3, 4, 5 and 6 s the polls skip the search. At about 7 s a poll starts search 2. If the game has loaded its "Norse SDF" asset by then, `_regular` is built, `_fontsFound` becomes true, the font goes onto `root`, children without their own font inherit it, and the poll stops. A title label created at 10 s gets the bold or regular font directly in `SetFont`, with no scheduling.

In the other extreme, the fonts never appear. The searches then run roughly five seconds apart until the twelfth, about 55 seconds after the first. That twelfth search logs the same warning as today and returns. On their next tick the polls see `FontSearchDone()` as true, set `finished`, and stop. From then on, `SetFont` calls return right after the failed `ApplyFont` without scheduling anything, so a missing font costs nothing lasting.

I considered a public "reload fonts" method for callers to trigger. That would push the timing problem onto every caller, and the Hub, notifications and widgets would each need to know when to call it. The existing callers only use `SetFont`, `MakeLabel`, the style helpers and the colors, with unchanged signatures and, whenever fonts are present, unchanged results. The self-scheduling approach needs no caller changes at all.

The file header comment also says fonts are resolved once on the first `SetFont` call, so it needs rewriting to describe the bounded retries and the late delivery to waiting elements. The `_fontsTried` summary goes away with the field. The `SetFont` comment about the element keeping its default font moves, and now says this only lasts until a later search succeeds.

A test should pin down several things. With no fonts available, `SetFont` leaves the element untouched, and at most one search runs per interval no matter how many elements poll. Once a font asset becomes loadable, the next allowed search makes a waiting, attached element receive the font definition, and its poll stops. The warning appears exactly once, and only on search 12. After fonts are found, no further `FindObjectsOfTypeAll` scans happen.

@@ -1,10 +1,13 @@
 /*
  * Holds the shared colors and small style helpers used to build UI Toolkit elements, plus lazy
  * loading of the Norse fonts. Each helper writes the same value to every side or corner of an
- * element, so callers set a whole border, padding or radius in one call. Fonts are resolved once,
- * on the first `SetFont` call: asset bundle paths first, then loaded TextMeshPro font assets, then
- * loaded `Font` objects, matching names that contain "norse". The found fonts are turned into UI
- * Toolkit font assets, with regular and bold each standing in for the other when one is missing.
+ * element, so callers set a whole border, padding or radius in one call. Fonts are searched for on
+ * the first `SetFont` call: asset bundle paths first, then loaded TextMeshPro font assets, then
+ * loaded `Font` objects, matching names that contain "norse". If nothing is found, the search is
+ * repeated a limited number of times, no more often than every few seconds, and elements that
+ * asked for a font in the meantime receive it once a later search succeeds. The found fonts are
+ * turned into UI Toolkit font assets, with regular and bold each standing in for the other when
+ * one is missing.
  */
 using KydlCore.Common;
 using FocusFollowedPlayer.Core;
@@ -36,10 +39,28 @@
         private static FontAsset _regular;
         private static FontAsset _bold;
         /// <summary>
-        /// Set before the search starts, so a failed search is never repeated. Fonts loaded into
-        /// the game later are not picked up.
-        /// </summary>
-        private static bool _fontsTried;
+        /// Set once a search has produced a usable font; no further search runs after that.
+        /// </summary>
+        private static bool _fontsFound;
+        /// <summary>
+        /// Number of searches run so far. A failed search is repeated until `MaxFontSearches` is
+        /// reached, so fonts that the game or the bundle provide a little later are still picked up.
+        /// </summary>
+        private static int _fontSearches;
+        /// <summary>
+        /// `Time.realtimeSinceStartup` before which no new search starts.
+        /// </summary>
+        private static float _nextFontSearch;
+
+        /// <summary>
+        /// Search limits: at most this many searches, at least this many seconds apart.
+        /// </summary>
+        private const int MaxFontSearches = 12;
+        private const float FontSearchInterval = 5f;
+        /// <summary>
+        /// How often, in milliseconds, an element still waiting for its font checks again.
+        /// </summary>
+        private const long FontWaitPollMs = 1000;
 
         /// <summary>
         /// The three panel tones share an alpha of 0.95 and get brighter from `Panel` to
@@ -145,22 +166,57 @@
         {
             if (RuleLog.IsOn() && ModLog.IsDue("Theme.SetFont", 2)) ModLog.Every("Theme.SetFont", 2, $"Theme.SetFont(e={e}, bold={bold})");
             EnsureFonts();
-            // A bold request falls back to the regular font. If neither was found, nothing is set
-            // and the element keeps its inherited or default font.
+            if (ApplyFont(e, bold)) return;
+            if (FontSearchDone()) return;
+
+            // No font yet, but the search is not over. The element checks again on its own
+            // schedule, which only runs while it is attached to a panel, and stops once a font is
+            // applied or the searches run out. Until then it keeps its inherited or default font.
+            bool finished = false;
+            e.schedule.Execute(() =>
+            {
+                EnsureFonts();
+                finished = ApplyFont(e, bold) || FontSearchDone();
+            }).Every(FontWaitPollMs).Until(() => finished);
+        }
+
+        /// <summary>
+        /// Writes the requested font to `e` if one is loaded; a bold request falls back to the
+        /// regular font. Returns false, leaving the element untouched, when no font is loaded yet.
+        /// </summary>
+        private static bool ApplyFont(VisualElement e, bool bold)
+        {
             FontAsset font = bold ? (_bold ?? _regular) : _regular;
-            if (font != null) e.style.unityFontDefinition = new StyleFontDefinition(FontDefinition.FromSDFFont(font));
+            if (font == null) return false;
+            e.style.unityFontDefinition = new StyleFontDefinition(FontDefinition.FromSDFFont(font));
+            return true;
+        }
+
+        /// <summary>
+        /// True once a font was found or every allowed search has failed.
+        /// </summary>
+        private static bool FontSearchDone()
+        {
+            return _fontsFound || _fontSearches >= MaxFontSearches;
         }
 
         private static void EnsureFonts()
         {
-            if (RuleLog.IsOn() && ModLog.IsDue("Theme.EnsureFonts", 2)) ModLog.Every("Theme.EnsureFonts", 2, $"Theme.EnsureFonts() - tried={_fontsTried}");
-            if (_fontsTried) { if (RuleLog.IsOn() && ModLog.IsDue("Theme.EnsureFonts:97", 2)) ModLog.Every("Theme.EnsureFonts:97", 2, $"Theme.EnsureFonts: returns (line 97) - when _fontsTried: _fontsTried={_fontsTried}"); return; }
-            _fontsTried = true;
-
-            // Both bundle paths are tried; any missing one is then searched for in the game.
+            if (RuleLog.IsOn() && ModLog.IsDue("Theme.EnsureFonts", 2)) ModLog.Every("Theme.EnsureFonts", 2, $"Theme.EnsureFonts() - found={_fontsFound}, searches={_fontSearches}");
+            if (FontSearchDone()) { if (RuleLog.IsOn() && ModLog.IsDue("Theme.EnsureFonts:97", 2)) ModLog.Every("Theme.EnsureFonts:97", 2, $"Theme.EnsureFonts: returns (line 97) - search done: found={_fontsFound}, searches={_fontSearches}"); return; }
+
+            // Searches are spaced out, so many elements waiting at once still cause at most one
+            // search per interval.
+            float now = Time.realtimeSinceStartup;
+            if (_fontSearches > 0 && now < _nextFontSearch) return;
+            _fontSearches++;
+            _nextFontSearch = now + FontSearchInterval;
+
+            // Both bundle paths are tried on every search; any missing one is then searched for
+            // in the game.
             Font regular = ShaderProvider.LoadOptional<Font>(FontPath);
             Font bold = ShaderProvider.LoadOptional<Font>(FontBoldPath);
-            FFLog.Verbose("Theme: fonts from bundle: regular=" + (regular != null) + ", bold=" + (bold != null));
+            FFLog.Verbose("Theme: font search " + _fontSearches + "/" + MaxFontSearches + ", fonts from bundle: regular=" + (regular != null) + ", bold=" + (bold != null));
 
             // Fallback: scan the game for its own Norse font assets.
             if (regular == null || bold == null)
@@ -191,9 +247,15 @@
                 }
             }
 
-            // Since `_fontsTried` is already set, this warning appears at most once per run.
+            // The warning is only given when the last allowed search fails, so it appears at most
+            // once per run and never while a later search may still succeed.
             if (regular == null && bold == null)
             {
+                if (_fontSearches < MaxFontSearches)
+                {
+                    FFLog.Verbose("Theme: no Norse font yet, searching again in " + FontSearchInterval + " s");
+                    return;
+                }
                 FFLog.Warn("Norse font not found. Put Norse.otf / Norsebold.otf in Assets/FocusFollowedPlayer/Fonts in the Unity project and rebuild the bundle.");
                 if (RuleLog.IsOn() && ModLog.IsDue("Theme.EnsureFonts:130", 2)) ModLog.Every("Theme.EnsureFonts:130", 2, $"Theme.EnsureFonts: returns (line 130) - Norse regular={regular != null}, bold={bold != null}: no font");
                 return;
@@ -205,6 +267,9 @@
             // If only a bold font was found, it also serves as regular. If only regular was found,
             // `_bold` stays null and `SetFont` falls back to regular.
             if (_regular == null) _regular = _bold;
+            // Searching ends only when a font asset could really be built; waiting elements pick
+            // it up on their next check.
+            _fontsFound = _regular != null;
 
             FFLog.Verbose("Theme: font assets ready: regular=" + (_regular != null) + ", bold=" + (_bold != null)
                 + " (sources: '" + (regular != null ? regular.name : "-") + "' / '" + (bold != null ? bold.name : "-") + "')");
